The number of fabric packs for the cabrio roof is fixed in a long chain of hard-coded extend thresholds: 3 packs up to 2400 mm, then one more every 645 mm, up to 10. A roof variant with a different pack size or limits therefore needs a code change. Nothing checks the result against how many bars and wobbles the prefab really holds. A mismatch fails with an index error deep inside the bar layout. The first limit, the step, and the minimum and maximum pack counts should be settable per roof in the inspector. The current defaults must give exactly today's counts. The count must never exceed what the prefab can show.

Today `GetFabricPacks` maps `extend` to a pack count through eight `if`/`else if` branches. The bounds are 2400, 3045, 3690, 4335, 4980, 5625 and 6270, giving 3 to 10 packs. Its doc comment already says what the chain means: the limits step by 645 starting from 2400. So the rule is really three numbers and a cap, written out by hand. Changing the pack width means rewriting every bound and keeping them in step with each other.

I want to turn that rule into serialized fields on the component: `FirstPackLimit`, `PackStep`, `MinFabricPacks` and `MaxFabricPacks`, with defaults 2400, 645, 3 and 10. I'll place them after `BackRoofScaler` under their own spacer, so they appear as a separate group in the inspector. The count then becomes `MinFabricPacks` while `extend` is at or below `FirstPackLimit`. Above that it adds one pack for every started `PackStep` millimetres, using the integer ceiling `(extend - FirstPackLimit + step - 1) / step`. A ceiling matches the existing `<=` bounds. An extend of exactly 3045 is 645 above the limit, which is one step, so it stays at 4. An extend of 3046 needs a second step and gives 5, just as the chain does.

I considered keeping the chain and only making the bounds an array. But that still lets someone enter bounds that are not sorted, and the doc comment shows the intent is a regular step. A formula with a step keeps the inspector small and cannot go out of order.

The count feeds several array lookups, so it needs a hard cap. `BackPositions` and `SetBarPositions` touch `Bars` up to index `barCount`, because the position array has `barCount + 1` entries. `Wobbles` is used up to index `barCount - 2`. The count may therefore not exceed `Bars.Length - 1` or `Wobbles.Length + 1`. I'll clamp against both limits as well as `MaxFabricPacks`. The prefab has 11 bars and 9 wobbles, so both limits come to 10 and the default cap of 10 is unchanged. `BackPositions` also needs at least 2 packs, because it writes to `Wobbles[barCount - 2]`. I'll raise `MinFabricPacks` to 2 inside the method, and a zero or negative `PackStep` is treated as 1 so the division stays safe.

I'm doing this validation inside `GetFabricPacks` rather than in an `OnValidate` hook. `OnValidate` only runs in the editor, and values set from a script at runtime would skip it. `GetFabricPacks` is called on every `Set`, so guarding there covers every path. Two comments need to follow. The remark in `BackPositions` that `barCount` must be at least 2 now becomes a guarantee that comes from `GetFabricPacks`. The worked example in `Set` (extend 3000 gives 4 packs) is only true with the default settings, so I'll say so there.

With the defaults, the counts should not change at all. Extend 3000 used to fall into the `<= 3045` branch and give 4. Now it is 600 above 2400, which is one started step, so 3 + 1 = 4. Extend 7000 used to take the final `else` and give 10. Now 4600 / 645 rounds up to 8, giving 11, which the clamp brings back to 10. With a custom `PackStep` of 500, extend 3000 becomes 3 + ceil(600 / 500) = 5 packs. That is the kind of variant the change is meant to allow.

A test should run the default settings across every old bound and the value just past each one: 2400, 2401, 3045, 3046, and so on up to 6270 and 6271. It should check the counts 3 through 10 exactly as before. A very large extend should stay at 10. A setup with fewer wobbles should cap at `Wobbles.Length + 1`. A `MinFabricPacks` of 1 or a `PackStep` of 0 should still give at least 2 packs and no division error.

The public signature of `Set` and the existing public fields are unchanged. The terrazza caller still passes width, extend and system the same way and gets the same layout. The only thing a caller would notice is the four new inspector fields, which default to today's behaviour.

@@ -12,6 +12,13 @@
     [Space(20)]
     public Transform BackRoofFront;
     public Transform BackRoofScaler;
+    [Space(20)]
+    [Tooltip("Largest extend in millimetres that still uses MinFabricPacks.")]
+    public int FirstPackLimit = 2400;
+    [Tooltip("Extra extend in millimetres (or part of it) that adds one fabric pack.")]
+    public int PackStep = 645;
+    public int MinFabricPacks = 3;
+    public int MaxFabricPacks = 10;
 
     float[] backX;
     float[] startX;
@@ -73,7 +80,8 @@
         }
 
         float outerPosition = roof.inOuts[system].vector.x;
-        // Example: extend 3000 and x 0 give y 2930 and 4 packs, so about 0.73 between bars.
+        // Example with the default pack settings: extend 3000 and x 0 give y 2930 and 4 packs,
+        // so about 0.73 between bars.
         float barDistance = (roof.inOuts[system].vector.y - outerPosition) / barCount;
         outerPosition *= 0.001f;
         barDistance *= 0.001f;
@@ -149,7 +157,7 @@
             }
         }
         // Each fabric piece ends at the next bar's fabric point, and the last ends at the wall
-        // bar. barCount must be at least 2.
+        // bar. GetFabricPacks keeps barCount at 2 or more.
         FrontWobble.SetLastFabricPosition(Wobbles[0].MyLastFabricPosition);
         for (int i = 0; i < barCount - 2; i++)
         {
@@ -186,44 +194,22 @@
     }
 
     /// <summary>
-    /// Thresholds step by 645 from 2400, giving 3 to 10 packs.
+    /// Up to FirstPackLimit the roof uses MinFabricPacks; every further PackStep millimetres
+    /// (or part of it) adds one pack, up to MaxFabricPacks. The result is also capped by the
+    /// bars and wobbles available and never drops below 2. Defaults step by 645 from 2400,
+    /// giving 3 to 10 packs.
     /// </summary>
     int GetFabricPacks(int extend)
     {
-        int count = 0;
-        if (extend <= 2400)
-        {
-            count = 3;
-        }
-        else if (extend <= 3045)
-        {
-            count = 4;
-        }
-        else if (extend <= 3690)
-        {
-            count = 5;
-        }
-        else if (extend <= 4335)
-        {
-            count = 6;
-        }
-        else if (extend <= 4980)
-        {
-            count = 7;
-        }
-        else if (extend <= 5625)
-        {
-            count = 8;
-        }
-        else if (extend <= 6270)
-        {
-            count = 9;
-        }
-        else
-        {
-            count = 10;
-        }
-        return count;
+        int minPacks = Mathf.Max(2, MinFabricPacks);
+        int count = minPacks;
+        if (extend > FirstPackLimit)
+        {
+            int step = Mathf.Max(1, PackStep);
+            count += (extend - FirstPackLimit + step - 1) / step;
+        }
+        int maxPacks = Mathf.Min(Mathf.Max(minPacks, MaxFabricPacks), Mathf.Min(Bars.Length - 1, Wobbles.Length + 1));
+        return Mathf.Clamp(count, minPacks, maxPacks);
     }
 
 }
